When the fitted devices make the global tone indicator disappear, the view model only yields a yes-or-no answer. In a fitting with two different devices, nobody can tell which side is responsible. Let views and other callers read which side or sides hide the indicator, with nothing reported when no side does. When the indicator is shown or hidden must stay as it is today.

The private check starts with a `bool result` set to false, compares the product family of each side's device with a fixed list of three families, and on the first match sets the flag and breaks out of the loop. That is enough to decide whether the indicator shows, but the useful detail is thrown away: at the moment of the match the code knows exactly which `side` caused it, and all that comes out is true. A view that wants to explain the missing indicator in a mixed fitting would have to repeat the family list and the null handling itself.

I want one place that decides which sides count, with the yes-or-no answer derived from it. So the loop collects matching sides into a `List<Side>`, a public read-only property `SidesHidingIndicator` hands that out, and the existing check becomes `Any()` over the property. The alternative is a second loop beside the first one, but then two copies of the family test could drift apart, and the reported sides could contradict the visibility. I prefer a property over a public method because this is a view model and a property can be bound.

Take a listed family on the first side and an unlisted one on the second. Today the result is true and the loop stops at once; afterwards the list holds just the first side and `Any()` is true. With listed families on both sides, today's answer is again true, but the second side is never looked at; afterwards the list holds both. That is why the `break` has to go: keeping it would report only one of two responsible sides. With no instrument on either side, both are skipped as now, the list stays empty and the answer is false. The comments about the result staying false and about one match being enough have to follow suit.

The one side effect is that `GetInstrument` now runs for the second side even after the first has matched. It already runs for that side whenever the first does not match, so I expect no new risk there. The list is built afresh on every read, so it reflects the instruments at that moment and a caller cannot disturb any stored state. The property raises no change notification of its own, so a binding probably has to be refreshed together with the visibility; how that refresh happens still has to be checked. The factory's parameterless `Create()` is unaffected, since nothing about construction changes.

A test should pin down four fittings: a listed family on one side only, tried for each side, listed families on both sides, unlisted families on both, and no instruments at all. In each it should compare the reported sides and also assert that the indicator is collapsed exactly when that list is not empty. The fitting with two listed devices matters most, because it is the one that an early exit from the loop would get wrong without changing the visibility.

@@ -95,7 +95,24 @@
         /// <returns>true when fitting instruments are HALO, otherwise false</returns>
         private bool IsDeviceHalo()
         {
-            bool result = false;
+            return this.SidesHidingIndicator.Any();
+        }
+
+        /// <summary>
+        /// Gets the sides whose fitted device hides the indicator. Empty when no side hides it.
+        /// </summary>
+        public IEnumerable<Side> SidesHidingIndicator
+        {
+            get { return this.CollectSidesHidingIndicator(); }
+        }
+
+        /// <summary>
+        /// Collects the sides whose device belongs to a product family without this indicator.
+        /// </summary>
+        /// <returns>A new list with the matching sides, empty if there are none</returns>
+        private List<Side> CollectSidesHidingIndicator()
+        {
+            List<Side> result = new List<Side>();
             // Only these three families count; any other product family leaves the indicator
             // visible.
             List<ProductFamily> haloDevices = new List<ProductFamily>() { ProductFamily.Halo, ProductFamily.Halo2, ProductFamily.Halo3 };
@@ -103,7 +120,7 @@
             {
                 FittingInstrument fittingInstrument = this.GetInstrument(side);
                 // A side with no fitting instrument, or with one but no device attached, is
-                // skipped; if both sides are empty the result stays false and the indicator shows.
+                // skipped; if both sides are empty the result stays empty and the indicator shows.
                 if (fittingInstrument == null || fittingInstrument.Instrument == null)
                 {
                     continue;
@@ -111,9 +128,9 @@
 
                 if (haloDevices.Contains(fittingInstrument.Instrument.Definition.AudiologyInstrumentConfig.ProductFamily))
                 {
-                    result = true;
-                    // One match is enough, so the loop stops at the first Halo-family side.
-                    break;
+                    // The loop goes on after a match, so that a fitting with such a device on
+                    // both sides reports both of them.
+                    result.Add(side);
                 }
             }
             return result;
